A list setting can be read and written only through its entry texts or machine values, although its machine readable and human readable entries share the same positions. A screen with a selection list therefore has to search for the current row itself, and cannot easily tell a real entry from a raw value that the list does not hold. Let callers read and choose the current entry by its position, and ask whether the current value is an entry at all. An unlisted value should have a recognisable "no position" result, and choosing a position outside the list should be refused.

The class summary already states the idea that is missing from the interface: the machine readable entries and the human readable ones sit at the same positions. Yet nothing public on the class speaks in positions. A caller gets `MachineValue`, which is the raw string, and `Value`, which is the shown text or, failing that, the raw string. A screen that presents the list as rows probably has to fetch the text, look for it in the entries and hand a text back when the user picks another row.

The second gap is in the getter of `Value`. When the machine value is present in the list, it returns the human readable text; otherwise it returns `m_machineValue` as it is. That fallback is sensible for display, because the user sees something rather than nothing, but the result gives no hint which of the two cases applies. A caller that wants to mark an unknown value has to repeat the presence test itself.

Take a list with machine values 0, 1 and 2 shown as Off, Low and High. With `m_machineValue` at "1", `Value` gives "Low" now and still does afterwards; the new `ListPosition` gives 1 and `IsListed` gives true. With `m_machineValue` at "7", `Value` gives "7" both before and after, while `ListPosition` gives -1 and `IsListed` gives false. Today those two situations can only be told apart by comparing "Low" and "7" against the list from outside.

I put the position on this class instead of leaving a search to each screen, since this is where the current value and the list meet. `IsListed` holds the presence test that the getter of `Value` contains inline, and the getter then uses the property. That way the text shown and the answer to "is this an entry" cannot drift apart. The constant `NotListed` is -1, which is what list controls commonly use for no selection, so a screen can pass the result straight on.

For reading the position I match on the human readable text and not on the machine value directly. The presence test belongs to the list type, and whether it compares strictly is something I would still have to check. If it were more lenient than a plain string comparison, matching machine values myself could report no position for a value whose text is being shown. Asking `IsListed` first and then finding the row that carries the shown text keeps the position in step with the display. The `IsListed` condition also matters by itself: a raw unlisted value that happens to equal some entry's text must not be taken for that entry.

Writing goes through `MachineValue`, never to the field. Its setter compares the new string with the current one and calls `MarkAsDirty` only on a difference, so choosing position 2 in the example stores "2" and marks the setting dirty, while choosing position 1 again when "1" is already stored marks nothing. A screen that re-applies its current row therefore causes no needless write.

A position below zero or at or beyond `ParameterList.Count` throws `ArgumentOutOfRangeException`, naming the command and the position. Ignoring it quietly would be the alternative, but the comment on `Value` says that anything not in the list throws, and the new exception derives from `ArgumentException`, so the two fit together. Writing `NotListed` is refused as well, because it names no entry. With an empty list every position is refused and reading gives `NotListed` or, at worst, finds no row and gives the same result.

`TemplateDefault` already turns a position into a machine value, for position 0 only, when the template supplies no default. I move that lookup into a small private `MachineValueAt`, so the default and the position setter translate a row the same way. The guard on `Count` stays where it is, and the default comes out unchanged. One limit remains: if two entries carry the same text, reading reports the first of them, and the lookup by text probably cannot separate them either.

Tests should pin down that each position written reads back as itself for a list with distinct texts, that `Value` and `MachineValue` follow, and that a position of -1 or equal to the count throws and leaves the value alone. A further case should load an unlisted value, expect `NotListed` and the raw text, then choose position 0 and expect a listed value. Finally, the first entry should still serve as the default when the template has none.

@@ -8,9 +8,15 @@
     /// <summary>
     /// A setting that takes one value of a list. The indicator uses the machine readable entries
     /// (MRList), the screens show the human readable ones (HRList) at the same positions.
+    /// ListPosition reads and selects the current entry by that position.
     /// </summary>
     public class SerialCommandList : SerialCommandBase
     {
+        /// <summary>
+        /// The ListPosition of a value that is not an entry of the list.
+        /// </summary>
+        public const int NotListed = -1;
+
         private string m_machineValue = "";
 
         public SerialCommandList(string command, string commandSuffix, XmlDocument xmlDoc, string xpathRoot, Indicator indicator)
@@ -30,7 +36,7 @@
                 string value = GetDefaultValue();
                 if (value.Length == 0 && ParameterList.Count > 0)
                 {
-                    value = ParameterList.GetMachineReadable(ParameterList.HumanReadableArray[0]);
+                    value = MachineValueAt(0);
                 }
                 return value;
             }
@@ -51,11 +57,19 @@
         }
 
         /// <summary>
+        /// False while the machine value is not an entry of the list; Value then shows it as it is.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return ParameterList.IsMachineReadablePresent(m_machineValue); }
+        }
+
+        /// <summary>
         /// Takes a human readable or a machine readable entry of the list; anything else throws.
         /// </summary>
         public override object Value
         {
-            get { return ParameterList.IsMachineReadablePresent(m_machineValue) ? ParameterList.GetHumanReadable(m_machineValue) : m_machineValue; }
+            get { return IsListed ? ParameterList.GetHumanReadable(m_machineValue) : m_machineValue; }
             set
             {
                 string text = Convert.ToString(value);
@@ -71,5 +85,38 @@
                 MachineValue = machine;
             }
         }
+
+        /// <summary>
+        /// The position of the current entry in the list, NotListed if the value is not an entry.
+        /// Setting a position that the list does not have throws.
+        /// </summary>
+        public int ListPosition
+        {
+            get
+            {
+                string text = Convert.ToString(Value);
+                for (int i = 0; IsListed && i < ParameterList.Count; i++)
+                {
+                    if (ParameterList.HumanReadableArray[i] == text)
+                    {
+                        return i;
+                    }
+                }
+                return NotListed;
+            }
+            set
+            {
+                if (value < 0 || value >= ParameterList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{EDPCommand} has no entry at position {value}");
+                }
+                MachineValue = MachineValueAt(value);
+            }
+        }
+
+        private string MachineValueAt(int position)
+        {
+            return ParameterList.GetMachineReadable(ParameterList.HumanReadableArray[position]);
+        }
     }
 }
